Teardown of a native-backed view model can stop halfway. If one property destroyer throws, those behind it never run, not even on a second Dispose. A destroyer that leads back into Dispose frees the observer and model handles while others are still waiting, and one registered during teardown misses its turn. We want every distinct registered destroyer to run before either handle is freed. A single failure should still reach the caller as the same exception, after cleanup; several should arrive together as an AggregateException naming the destroyers that failed. A Dispose call made during teardown should simply return.

The job of Dispose(true) here is an ordered teardown: the property destroyers first, then the observer handle, then the native model handle. The order matters because a destroyer clears its property and disposes the old value, and that work probably touches the native model. So I read the present code with one question in mind: is every destroyer really finished by the time the handles go? There are three ways in which it is not.

The first is a throwing destroyer. OnPropertyDestroyer copies m_PropertyDestroyer into a local, sets the field to null and invokes the local as one multicast delegate. A multicast invoke stops at the first exception. The comment in the method says so plainly: the ones after it in the chain do not run. Since the field is already null by then, a second Dispose has nothing to pick up, and those destroyers are lost for good.

Take a view model with three destroyers, DestroyA, DestroyB and DestroyC, where DestroyB throws an InvalidOperationException. Under the present lines DestroyA runs, DestroyB throws, DestroyC never runs, m_IsDisposed stays false, and the finally blocks free both handles. The value behind C is now an undisposed object whose parent model has gone. With the new lines DestroyA, DestroyB and DestroyC all run, m_IsDisposed becomes true, both handles are freed, and the same InvalidOperationException then leaves Dispose.

The second way is re-entry. A destroyer disposes an old value, and that can lead back to Dispose on this same instance, for example through a handler reacting to the change. The nested call finds the field null, so it goes straight on to m_spModelObserver.Dispose() and m_spNativeModel.Dispose(). If DestroyA is the one that does this, the nested call frees both handles, and DestroyB and DestroyC then run after the model has been released. This is the worst of the three, because nothing throws at the point where the mistake is made.

The third is late registration. While the chain runs, a destroyer registered by some property access goes into the empty field and stays there. Nothing in this Dispose call looks at the field again. It would run only if somebody called Dispose a second time, by which point the handles are already freed.

For the first case I walk the invocation list myself and catch around each destroyer. I keep the multicast delegate as the storage instead of switching to a list, because registration already relies on delegate equality to skip duplicates, and GetInvocationList gives me the same order the multicast invoke uses. The order of the destroyers that run today therefore does not change.

What to do with the caught exceptions is a real choice. Swallowing them would hide faults that callers see now, so that is out. Always wrapping them would change the type a catch block gets in the common case of one failure. So one failure is rethrown through ExceptionDispatchInfo, which keeps the object and its original stack trace. Only when two or more destroyers fail do I throw an AggregateException. In that case the caller today sees just the first failure, because the later destroyers never get the chance to fail.

The aggregate's message names the view model type and the failing destroyer methods. If DestroyB and DestroyC both fail in my example, the text names the two of them, and the inner exceptions are in the order they happened. With one destroyer per property, a method name is the quickest pointer to the property that went wrong, and a stack trace from deep inside a child object may not make that obvious.

For late registrations I loop for as long as the field is not null, clearing it before each round. That needs a guard: if clearing a property raises a change and a handler reads the property back into existence, its destroyer could register again after every run, and the loop would not end. So each distinct destroyer runs at most once per teardown, judged by the same delegate equality that registration uses. One that comes back after its turn is registered again at the end, so a later Dispose can still reach it, as it can today.

For re-entry I need a flag that covers the whole of Dispose(true), from before the destroyers until after the model handle is released. m_IsDisposed does not fit, because it is set at the end of the destroyer run and not around the teardown. The new flag, m_IsTearingDown, makes a nested call return at once, and the outer call remains the one that frees the handles. It is reset in the innermost finally, so a Dispose that comes after a finished teardown takes the same path as before and calls Dispose on both handles again.

The flag is not a lock. Two threads disposing one instance at the same moment could both pass the check before either sets it. The present code makes no promise there either, and I do not want to hold a lock while calling arbitrary destroyers and handlers, since that invites deadlocks.

The HandleProcessCorruptedStateExceptions attribute on Dispose stays where it is. I deliberately do not put it on OnPropertyDestroyer. On .NET Framework the catch there will normally not see something like an access violation, so such a fault still cuts the run short and passes through the finally blocks that free the handles. Carrying on with more native work after memory may be corrupted would be the wrong sort of persistence. I also keep the nested finally structure: an exception thrown by a handle's own Dispose still replaces a destroyer failure already on its way out, which is how it behaves now.

For callers, the signatures of both Dispose overloads are unchanged. I know that DialogCommandsViewModel derives from this class; if it overrides Dispose(bool) and calls the base, which still has to be checked, a nested call would run its own part again and then return early from the base. The type converter and the events have no part in this.

A test can use a small derived class whose destroyers write to a list. It should pin that a throwing destroyer in the middle leaves the others recorded in order and that the very same exception object comes out; that two failures give an AggregateException with two inner exceptions and both names in its message; that a destroyer calling Dispose does not get the handles freed before the last entry is recorded; that a destroyer registered during teardown runs in the same call; and that one which re-registers itself runs once and Dispose returns.

@@ -1,9 +1,11 @@
 /*
  * Base for native-backed view models. It raises PropertyChanged and ErrorsChanged, hands out the
  * native model pointer, and takes itself apart through a chain of property destroyers. Derived
- * classes register one destroyer per property. Dispose(true) runs that chain once, then frees the
- * observer handle, then the model handle. The finalizer path does nothing here.
+ * classes register one destroyer per property. Dispose(true) runs every destroyer, even after one
+ * of them has thrown, then frees the observer handle, then the model handle. Destroyer failures
+ * leave Dispose(true) only after that. The finalizer path does nothing here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -105,6 +107,12 @@
 		private readonly NativeObserverHandle m_spModelObserver = default(NativeObserverHandle);
 
 		/// <summary>
+		/// True from the start of Dispose(true) until both handles are freed. A nested Dispose call
+		/// sees it and leaves the handles to the outer one.
+		/// </summary>
+		private bool m_IsTearingDown = false;
+
+		/// <summary>
 		/// Property destroyers set this to true when they run; nothing shown here resets it.
 		/// </summary>
 		protected bool m_InPropertyDestroyer = false;
@@ -113,18 +121,73 @@
 
 		private global::System.Action m_PropertyDestroyer;
 
-		/// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
+		/// <summary>
+		/// Runs every registered property destroyer once: each clears its property and disposes the
+		/// old value. One that throws does not stop the others; failures are reported at the end.
+		/// </summary>
 		private void OnPropertyDestroyer()
 		{
-			// The field is cleared before invoking, so a repeat call, or one triggered from inside
-			// a destroyer, finds nothing to run. If one destroyer throws, the ones after it in the
-			// chain do not run.
-			global::System.Action destroyer = m_PropertyDestroyer;
-			m_PropertyDestroyer = null;
-			destroyer?.Invoke();
-			if (!m_IsDisposed)
-			{
+			List<global::System.Action> finished = new List<global::System.Action>();
+			List<global::System.Action> repeated = new List<global::System.Action>();
+			List<global::System.Exception> failures = new List<global::System.Exception>();
+			List<string> failedNames = new List<string>();
+			try
+			{
+				// The field is cleared before each round, so a destroyer registered while a round
+				// is running lands in a new chain and is picked up by the next round.
+				while (m_PropertyDestroyer != null)
+				{
+					global::System.Delegate[] round = m_PropertyDestroyer.GetInvocationList();
+					m_PropertyDestroyer = null;
+					foreach (global::System.Action destroyer in round)
+					{
+						// A destroyer whose property keeps coming back would register itself
+						// forever, so each one gets a single turn per teardown.
+						if (finished.Contains(destroyer))
+						{
+							repeated.Add(destroyer);
+							continue;
+						}
+						finished.Add(destroyer);
+						try
+						{
+							destroyer();
+						}
+						catch (global::System.Exception ex)
+						{
+							failures.Add(ex);
+							failedNames.Add(destroyer.Method.Name);
+						}
+					}
+				}
+			}
+			finally
+			{
+				// These stay registered, so a later Dispose can still reach them.
+				foreach (global::System.Action destroyer in repeated)
+				{
+					RegisterPropertyDestroyer(destroyer);
+				}
 				m_IsDisposed = true;
+			}
+			ThrowDestroyerFailures(failures, failedNames);
+		}
+
+		/// <summary>
+		/// A single failure is rethrown as it is, with its own stack trace. Several go out together
+		/// in the order they happened. Without failures this does nothing.
+		/// </summary>
+		private void ThrowDestroyerFailures(List<global::System.Exception> failures, List<string> failedNames)
+		{
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new global::System.AggregateException(
+					"Property destroyers of " + GetType().Name + " failed: " + string.Join(", ", failedNames),
+					failures);
 			}
 		}
 
@@ -142,14 +205,21 @@
 		}
 
 		/// <summary>
-		/// The nested finally blocks make sure both handles are disposed even if a destroyer
-		/// throws.
+		/// The nested finally blocks make sure both handles are disposed even if destroyers have
+		/// failed. A call made while a teardown is in progress returns without doing anything.
 		/// </summary>
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
 		protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
+				// Disposing an old property value can lead back here. Freeing the handles now would
+				// pull the native model away from the destroyers that have not run yet.
+				if (m_IsTearingDown)
+				{
+					return;
+				}
+				m_IsTearingDown = true;
 				try
 				{
 					OnPropertyDestroyer();
@@ -162,12 +232,23 @@
 					}
 					finally
 					{
-						m_spNativeModel.Dispose();
+						try
+						{
+							m_spNativeModel.Dispose();
+						}
+						finally
+						{
+							m_IsTearingDown = false;
+						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Destroys all properties, then frees the native handles. If one destroyer fails, its
+		/// exception is thrown afterwards; if several fail, an AggregateException holds them all.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
